Once someone drags the bottom edge of a panel, its automatic height is gone for good. The drag leaves a fixed height and a height limit taken from the container, and nothing in the interface undoes either, so a panel that used to follow its content stays at the dragged size. Double-clicking that edge with the left button should bring back the height and maximum height the panel had before it was first dragged. The double-click must not start another drag. On a panel that has not been dragged since, it should change nothing.

Every drag step goes through EnforceSize and then assigns the panel's Height from the vertical movement. The first of those steps is destructive: it turns an automatic height into an explicit number, and when the panel has a parent it also overwrites MaxHeight with the parent's ActualHeight. Neither earlier value is kept anywhere, so after one drag the adorner has no way to know that the panel used to size itself to its content.

That matters because dragging back is not the same as undoing. A user can bring the edge to roughly where it was, but the result is still a fixed height, and a panel whose content grows later no longer grows with it. The limit has the same problem in a quieter form: it is the container's height at the last drag step, and it stays on the panel even if the container is enlarged afterwards.

The gesture I want is a double-click on the same edge. The thumb already sits there with a resize cursor and takes mouse input, and a double-click on it has no meaning of its own today. A separate button or menu entry would need a visible place to live, and this adorner deliberately shows nothing, so the existing thumb is the natural spot.

The values have to be read before EnforceSize runs, because afterwards they are already replaced. They also have to be read only once per series of drags, since from the second step onwards Height and MaxHeight are the drag's own results. A flag beside the two stored numbers covers that. I prefer it to a special value in the stored height, because the obvious candidate, NaN, is exactly what an automatic height looks like and is the most important value to be able to restore.

Take an auto-height panel measured at 120 inside a parent 400 high, with no limit of its own, dragged down by 10. Today it ends with Height 130 and MaxHeight 400, and a double-click leaves both alone. With the new behaviour the first step stores NaN and positive infinity before anything is pinned, the drag still gives 130 and 400, and the double-click assigns NaN and infinity again, so the panel is back to following its content.

A panel with an explicit size works the same way. With Height 80, MaxHeight 500 and the same parent, a drag of 25 gives 105 and a limit of 400; two more steps of 10 give 125. Because only the first step stores anything, the double-click returns to 80 and 500 and not to 105 or 115. Clearing the flag at that point means the next drag takes a fresh reading, which also picks up any height the program has assigned in the meantime.

The delicate part is the second press of the double-click. The thumb normally begins a drag on a left press, and once the restored height moves the edge away from the pointer, a slight hand movement would count as a large vertical change and pin the panel again straight away. I therefore listen to PreviewMouseDoubleClick, which arrives on the tunnelling pass before the thumb reacts to the press, and mark it handled so that no drag starts. The ordinary MouseDoubleClick comes with the bubbling press, where I would depend on the order of class handlers. A small movement during the first click is harmless: it may pin the height, but it stores the earlier size first and the second press restores it.

Two situations should leave things as they are. If no drag has happened since the adorner was created or since the last restore, there is nothing stored, so the handler returns without marking the event and the press behaves as it does now. The event is also raised for the right button, which plays no part in dragging, so anything other than the left button is ignored.

I store the effective numbers and assign them back, and do not try to rebuild where they came from. If Height is set through a one-way binding, the first drag assignment already replaces that binding, and the double-click brings back the number it supplied, not the binding itself. Recovering bindings and style values separately would need noticeably more code for a case this class does not handle during the drag either. The comments that describe the drag and the container limit should mention that both can now be undone.

A test can raise DragDelta on the thumb with known vertical changes and then raise the preview double-click with the left button. It should pin down that an automatic height comes back as NaN, that an explicit Height and MaxHeight return after several steps, that a second drag and double-click use the size in force before that second drag, that the event ends up handled, and that a right double-click or one before any drag changes nothing. The guarantee that no new drag starts is best checked by hand as well, since it depends on real mouse input.

@@ -3,7 +3,8 @@
  * panel's height. The thumb is held in a VisualCollection and exposed through VisualChildrenCount
  * and GetVisualChild so layout and hit testing reach it. Each drag step first pins an explicit,
  * bounded height and then adds the vertical movement, while ArrangeOverride keeps the thumb on the
- * bottom edge.
+ * bottom edge. The height and height limit found before the first drag step are remembered, and
+ * double-clicking the edge puts them back, so an auto-sized panel follows its content again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         private VisualCollection visualChildren;
 
         /// <summary>
+        /// True while the size from before the first drag is stored and can be restored.
+        /// </summary>
+        private bool hasOriginalSize;
+
+        /// <summary>
+        /// Height of the panel before the first drag, NaN when it was sized automatically.
+        /// </summary>
+        private double originalHeight;
+
+        /// <summary>
+        /// Maximum height of the panel before the first drag.
+        /// </summary>
+        private double originalMaxHeight;
+
+        /// <summary>
         /// Default consructor.
         /// </summary>
         /// <param name="adornedElement">Window to wrap.</param>
@@ -49,6 +65,8 @@
             this.bottomThumb.Background = new SolidColorBrush(Colors.Red);
             this.bottomThumb.Cursor = Cursors.SizeNS;
             this.bottomThumb.DragDelta += new DragDeltaEventHandler(this.bottomThumb_DragDelta);
+            // The preview event comes before the thumb reacts to the press and starts a drag.
+            this.bottomThumb.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.bottomThumb_PreviewMouseDoubleClick);
 
             this.visualChildren.Add(this.bottomThumb);
         }
@@ -61,6 +79,9 @@
 
             FrameworkElement parentElement = adornedElement.Parent as FrameworkElement;
 
+            // EnforceSize replaces the height and the height limit, so both are read before it.
+            this.RememberOriginalSize(adornedElement);
+
             // Ensure that the Width and Height are properly initialized after the resize.
             this.EnforceSize(adornedElement);
 
@@ -68,6 +89,35 @@
             // of auto height measured at 120 becomes 120 in EnforceSize, and a 10 unit drag down
             // then makes it 130.
             adornedElement.Height = Math.Max(e.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+        }
+
+        private void bottomThumb_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            if (adornedElement == null || !this.hasOriginalSize) return;
+
+            // The event is raised for the right button too, but only the left one drags.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            adornedElement.Height = this.originalHeight;
+            adornedElement.MaxHeight = this.originalMaxHeight;
+
+            // The next drag then remembers whatever size the panel has at that point.
+            this.hasOriginalSize = false;
+
+            // Without this the second press would start a drag, and the slightest movement would
+            // pin the height again.
+            e.Handled = true;
+        }
+
+        private void RememberOriginalSize(FrameworkElement adornedElement)
+        {
+            // Later drag steps only see values set by the drag itself, so the first one counts.
+            if (this.hasOriginalSize) return;
+
+            this.originalHeight = adornedElement.Height;
+            this.originalMaxHeight = adornedElement.MaxHeight;
+            this.hasOriginalSize = true;
         }
 
         private void EnforceSize(FrameworkElement adornedElement)
@@ -82,7 +132,7 @@
             if (parent != null)
             {
                 // Layout then never shows the panel taller than its container, whatever Height the
-                // drag sets.
+                // drag sets, until a double-click on the edge puts the earlier limit back.
                 adornedElement.MaxHeight = parent.ActualHeight;
             }
             if (adornedElement.Height < 30)
